The JSON helper writes and reads dates only in one fixed pattern, with no fractional seconds and no time zone part. That pattern is hard-coded twice, once in each method. A payload whose dates use another shape, such as "2020-05-01T13:45:00.000Z" from a browser, cannot be read. The call quietly returns null and looks like any other bad input. Callers should be able to name the date pattern they need for both serializing and deserializing. Existing calls that pass nothing must keep today's pattern and results unchanged.

Today both `JsonSerializer<T>` and `DeSerializeJson<T>` build a `DataContractJsonSerializer` with settings whose `DateTimeFormat` is a fresh `System.Runtime.Serialization.DateTimeFormat("yyyy-MM-dd'T'HH:mm:ss")`. The pattern literal is written out separately in each method, and neither method lets a caller choose another. When a custom `DateTimeFormat` is set, the serializer parses dates with that exact pattern, so any date string carrying milliseconds or an offset fails to read. In `DeSerializeJson` that failure lands in the bare catch, and the caller gets `default(T)`. The known caller deserializes a `PerformActionRequest` from a condition value and can only see a null result. It cannot tell a date-shape mismatch from malformed JSON.

What I want is a date pattern that the caller can choose, with the current pattern as the default. I plan to lift the literal into a public constant, `DefaultDateTimeFormat`. I also plan a private helper, `CreateSettings`, that builds the serializer settings from a pattern. Both methods then get an optional trailing `dateTimeFormat` parameter whose default value is that constant. Because the parameter is optional and comes last, the existing call `JSONSerialization.DeSerializeJson<PerformActionRequest>(PrimaryConditionValues[i])` compiles unchanged and binds to the same pattern as before. The constant is public so that a caller who wants the standard shape explicitly can refer to it rather than copy the string.

I prefer an optional parameter to a second overload of each method. Overloads would bring back the duplicated serializer setup that the helper removes, and the default is a compile-time constant, so it can sit in the signature. I also considered having `DeSerializeJson` try several patterns in turn before giving up. The serializer takes exactly one `DateTimeFormat`, though, so that would mean re-reading the whole input once per pattern. It would also make the result depend on the order of attempts. A single, caller-chosen pattern keeps the behaviour predictable.

Edge cases: a caller may pass null or whitespace explicitly, for example when forwarding a setting that was never filled. The `DateTimeFormat` constructor would reject null. So `CreateSettings` falls back to `DefaultDateTimeFormat` for null or whitespace instead of failing. A pattern that is non-empty but invalid, or that does not match the data, behaves differently in each method. In `DeSerializeJson` the settings are now built inside the existing try, so a bad pattern ends in the catch and yields `default(T)`, the same as every other failure there. In `JsonSerializer` there is no catch, so a pattern the formatter rejects throws to the caller. That matches how that method already surfaces serializer errors.

Some comments have to follow. The comment in `JsonSerializer` that states dates are always written with the fixed pattern becomes false. It now says the given pattern is used, or the default one when none is given. The worked example of the default pattern moves to the constant's summary, where it stays true. In `DeSerializeJson` I add a short note that input dates must match the pattern exactly, since that failure mode is now something the caller can influence. Both methods gain a param doc for the new argument.

Examples. Take a data contract with a `DateTime` member holding 2020-05-01 13:45:00. Serializing it today gives "2020-05-01T13:45:00". Calling with no pattern still gives "2020-05-01T13:45:00". Passing "yyyy-MM-dd'T'HH:mm:ss.fff" gives "2020-05-01T13:45:00.000". Now reverse it with input whose date is "2020-05-01T13:45:00.000Z". Today `DeSerializeJson` returns null for a class type, and it still does with no pattern. With "yyyy-MM-dd'T'HH:mm:ss.fffK" it parses and returns a populated object.

A test should pin down four things. First, calls without the new argument produce byte-for-byte the same JSON as before and read the same input. Second, a value written with a custom pattern round-trips through `DeSerializeJson` with that same pattern. Third, passing null as the pattern behaves exactly like the default. Fourth, a mismatched pattern on read still returns `default(T)` rather than throwing.

@@ -11,16 +11,37 @@
     public static class JSONSerialization
     {
         /// <summary>
+        /// Date pattern used when the caller does not supply one. It has no time zone part, so a value of
+        /// 2020-05-01 13:45:00 becomes "2020-05-01T13:45:00".
+        /// </summary>
+        public const string DefaultDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Builds the serializer settings for the given date pattern.
+        /// </summary>
+        /// <param name="dateTimeFormat">Date pattern, or null or empty for <see cref="DefaultDateTimeFormat"/>.</param>
+        /// <returns>Settings with the date pattern applied.</returns>
+        private static DataContractJsonSerializerSettings CreateSettings(string dateTimeFormat)
+        {
+            var format = string.IsNullOrWhiteSpace(dateTimeFormat) ? DefaultDateTimeFormat : dateTimeFormat;
+            return new DataContractJsonSerializerSettings
+            {
+                DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat(format)
+            };
+        }
+
+        /// <summary>
         /// Function serialize the .NET type object into json. 
         /// </summary>
         /// <typeparam name="T">Type of object.</typeparam>
         /// <param name="t">Object to be serialized into json string.</param>
+        /// <param name="dateTimeFormat">Date pattern to write dates with, defaults to <see cref="DefaultDateTimeFormat"/>.</param>
         /// <returns>Return the json string of serialized object.</returns>
-        public static string JsonSerializer<T>(T t)
+        public static string JsonSerializer<T>(T t, string dateTimeFormat = DefaultDateTimeFormat)
         {
-            // Dates are written with this fixed pattern, which has no time zone part. A value of
-            // 2020-05-01 13:45:00 becomes "2020-05-01T13:45:00".
-            var jsonSerializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("yyyy-MM-dd'T'HH:mm:ss") });
+            // Dates are written with the given pattern, or with the default pattern, which has no time zone
+            // part, when none is given.
+            var jsonSerializer = new DataContractJsonSerializer(typeof(T), CreateSettings(dateTimeFormat));
             var ms = new MemoryStream();
             jsonSerializer.WriteObject(ms, t);
             // The serializer writes UTF-8 bytes, so they are decoded with the same encoding.
@@ -34,17 +55,17 @@
         /// </summary>
         /// <typeparam name="T">Type of object into which string would be serialized, can be any type</typeparam>
         /// <param name="input">Input string which needs deserialization</param>
+        /// <param name="dateTimeFormat">Date pattern the input dates are written in, defaults to <see cref="DefaultDateTimeFormat"/></param>
         /// <returns>Returns the .net core type object</returns>
-        public static T DeSerializeJson<T>(string input)
+        public static T DeSerializeJson<T>(string input, string dateTimeFormat = DefaultDateTimeFormat)
         {
             // Any failure, whether malformed JSON, a type mismatch or a null input, ends up in the
             // catch below.
             try
             {
-                var obj = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings
-                {
-                    DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("yyyy-MM-dd'T'HH:mm:ss")
-                });
+                // Dates in the input must match the pattern exactly; a date in any other shape is a
+                // failure like the others.
+                var obj = new DataContractJsonSerializer(typeof(T), CreateSettings(dateTimeFormat));
 
                 // Input is encoded as UTF-8, which the serializer reads, so non-ASCII characters
                 // are kept.
